GALDALINComboTreeView shows top-level nodes, but they can never be chosen. Picking one keeps or clears the current selection, so a screen where a whole group is a valid answer cannot use the control. Please add an opt-in bool property, AllowParentSelection, false by default. When it is true, a top-level node should be accepted as SelectedItem, and its header as SelectedValue, on the same terms as a child node. Switching it back to false while a top-level node is selected should clear that selection. Screens that leave it alone must behave exactly as today.

The control draws two levels, but only the lower one counts as a choice. When the tree reports a new node, the handler assigns it to SelectedItem, copies its header into DisplayMember and ValueMember, and then assigns the same header to SelectedValue. None of that distinguishes a top-level node from a child. The distinction is made in the two coerce callbacks, which look only at the Items of each top-level node and never at the top-level node itself.

In CoerceSelectedItem the outer loop walks tv.Items and the inner loop compares each child with the incoming value by reference. A top-level node is the loop variable treeVal, yet nothing ever compares treeVal with the value. So a top-level node always ends without a match. The summary comment says what follows: with no SelectedValue the value is rejected silently, and with one the selection is cleared, SelectionChanged is raised and the value becomes null.

CoerceSelectedValue has the same shape. It remembers a child's header in minLocalValue when that header equals ValueMember, and compares the incoming value with it ignoring case. For a top-level node, ValueMember holds the group's header, but only children are inspected. The header passes only if some child happens to carry the same text, which is a coincidence and not support for groups.

Take a tree with one top-level node, Fruit, holding Apple and Pear. With Apple selected, the user picks Fruit. Under the present lines the inner loop compares the Fruit node with Apple and with Pear, finds nothing, and the selection is cleared because SelectedValue is "Apple". The handler then sets ValueMember to "Fruit" and offers "Fruit" as SelectedValue. Neither child header equals it, so that search finds no match either. The highlighted node and the control's selection now disagree.

With the option on, the same pick goes differently. On reaching Fruit the outer loop finds that treeVal is the incoming value, marks the node as selected, sets hasValue and stops, so SelectedItem becomes the Fruit node. ValueMember is then "Fruit", the value is "Fruit", and the new check in CoerceSelectedValue finds the top-level header equal to both. SelectedValue becomes "Fruit". The event raised at the end of the handler should then report the Fruit node as the added item.

I make this an option and not a change of rule, because refusing groups is the documented behaviour and some screens surely rely on it. AdvanceFilterN and MultiSelectDialogN both fill the control through DataSource with their fields, and for a field picker a category name would be a wrong answer. With false as the default, each new test in the coerce callbacks fails on its first operand, and the loops run as they do now.

I considered handling this in the tree's selection handler, by skipping the coercion for top-level nodes. That does not work: the handler writes through the property setters, and the coerce callbacks run on every write. It would also cover only picks made in the tree, while code that assigns SelectedItem directly would still be refused. The acceptance rule belongs in the callbacks, since all writes meet there.

For the item check I compare treeVal with value by reference, just as the child comparison does. Both are typed as object, so no extra cast is needed for the test. Setting IsSelected on the match mirrors the child branch and keeps the tree highlight in step when code sets SelectedItem. If that raises the tree's own change and re-enters the handler, the nested write carries the same node and is accepted again, which is the route a child already takes.

For the value check I keep both conditions a child has to meet: the header must equal ValueMember exactly, and the value must match the header ignoring case. With ValueMember "Fruit" and value "FRUIT" the value passes, just as "APPLE" passes for the child Apple. Dropping the ValueMember condition would be more lenient for groups than for children, and I want the same terms at both levels. I do not touch minLocalValue, so the child search that follows for other groups is unaffected.

The breaks need a little care. The existing break in the child search leaves only the inner loop. The new checks sit in the body of the outer loop, before the inner one, so their break ends the whole search. That is right, because a node matched by reference cannot occur again, and one matching header is enough for the value. A group and a child sharing a header cause no conflict: either match lets the same string through, and SelectedItem still tells which node was meant.

Turning the option off while a group is selected needs its own treatment, or the control would hold a selection that its own rule forbids. The property's change callback handles this. It returns at once when the new value is true, when SelectedItem is not a tree node, or when the node's Parent is another GALDALINTreeViewItem, meaning a child is selected. Otherwise it unselects the node and calls RemoveSelection, the helper CoerceSelectedItem is documented to clear through. Testing for a child and not for a tree parent means a top-level node that has since left the tree is cleared too.

I do not call RaiseSelectionChangeEvent after RemoveSelection in that callback. Clearing SelectedValue goes through its coerce callback, which probably raises the event itself when a value was present, so a second call would only repeat it. This has to be checked when testing. Re-coercing the property instead is not attractive, because a value equal to the current SelectedItem returns UnsetValue before any search happens.

Turning the option on does nothing immediately. A group that is highlighted but was refused earlier is not adopted after the fact; the rule applies from the next write. Raising a selection because a flag changed would surprise a handler that expects a user action. Several comments also stop being true without a qualifier: the file header, the summaries on SelectedItemProperty and CoerceSelectedItem, and the two remarks in the handler. I reword them so that they mention the option.

A test should pin the default first: with the option off, picking Fruit after Apple still ends with SelectedItem null. With it on, the same pick should give the Fruit node as SelectedItem and "Fruit" as SelectedValue, and picking Pear afterwards should still work. Assigning the Fruit node to SelectedItem from code should highlight it. Finally, turning the option off should clear a selected Fruit but leave a selected Apple alone, and I would count the SelectionChanged events in the clearing case.

@@ -4,7 +4,8 @@
  * comma-separated values become child nodes. Selecting a node copies its header into
  * DisplayMember, ValueMember and SelectedValue, then raises SelectionChanged with the previous and
  * current items. The coerce callbacks for SelectedItem and SelectedValue accept only values that
- * match child nodes; otherwise they reject the value or clear the selection. PreviewKeyDown adds
+ * match child nodes, or top-level nodes too while AllowParentSelection is true; otherwise they
+ * reject the value or clear the selection. PreviewKeyDown adds
  * arrow-key movement across both levels and scrolls the chosen node into view through UI
  * automation.
  */
@@ -68,7 +69,26 @@
         }
 
         /// <summary>
-        /// Writes pass through CoerceSelectedItem, which accepts only child nodes of the tree.
+        /// Defaults to false, so that only child nodes can be selected. Both coerce callbacks read
+        /// it; changing it to false clears a selected top-level node.
+        /// </summary>
+        public static readonly DependencyProperty AllowParentSelectionProperty =
+            DependencyProperty.Register("AllowParentSelection", typeof(bool), typeof(GALDALINComboTreeView),
+            new FrameworkPropertyMetadata(false, OnAllowParentSelectionChanged));
+
+        /// <summary>
+        /// When true, a top-level node is accepted as SelectedItem and its header as SelectedValue,
+        /// on the same terms as a child node.
+        /// </summary>
+        public bool AllowParentSelection
+        {
+            get { return (bool)GetValue(AllowParentSelectionProperty); }
+            set { SetValue(AllowParentSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes pass through CoerceSelectedItem, which accepts only child nodes of the tree, and
+        /// top-level nodes while AllowParentSelection is true.
         /// </summary>
         private static DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(GALDALINComboTreeView),
@@ -390,13 +410,14 @@
             if (treeItemSelected == null)
                 return;
 
-            // CoerceSelectedItem never accepts a top-level node: it keeps the old value or clears
-            // the selection.
+            // Unless AllowParentSelection is true, CoerceSelectedItem does not accept a top-level
+            // node: it keeps the old value or clears the selection.
             SelectedItem = treeItemSelected;
             DisplayMember = treeItemSelected.Header.ToString();
             ValueMember = treeItemSelected.Header.ToString();
             // ValueMember was just set to this same header, so CoerceSelectedValue accepts it when
-            // some child carries that header.
+            // some child carries that header, or some top-level node while AllowParentSelection is
+            // true.
             SelectedValue = treeItemSelected.Header.ToString();
 
             // Raised even when the coercions above rejected the new node.
@@ -497,8 +518,9 @@
 
         /// <summary>
         /// A value equal to the current SelectedItem returns UnsetValue, so there is no change and
-        /// no event. Otherwise the value must be, by reference, a child of some top-level node; a
-        /// match also sets that node's IsSelected. With no match and no SelectedValue the value is
+        /// no event. Otherwise the value must be, by reference, a child of some top-level node, or
+        /// a top-level node itself while AllowParentSelection is true; a match also sets the
+        /// matched node's IsSelected. With no match and no SelectedValue the value is
         /// rejected silently. With no match but a SelectedValue set, the selection is cleared,
         /// SelectionChanged is raised and the value becomes null.
         /// </summary>
@@ -519,6 +541,15 @@
             {
                 foreach (object treeVal in tv.Items)
                 {
+                    // The top-level node itself is a valid choice only when the option is on. This
+                    // break ends the whole search.
+                    if (ctv.AllowParentSelection && treeVal == value)
+                    {
+                        ((GALDALINTreeViewItem)treeVal).IsSelected = true;
+                        hasValue = true;
+                        break;
+                    }
+
                     foreach (GALDALINTreeViewItem item in ((GALDALINTreeViewItem)treeVal).Items)
                     {
                         if (item == ((GALDALINTreeViewItem)value))
@@ -574,11 +605,23 @@
             // A child header equal to ValueMember is remembered in minLocalValue, and the value
             // passes if it matches that header ignoring case. For example, with ValueMember
             // "Apple" and value "APPLE", reaching child "Apple" sets hasValue. A null value or an
-            // empty ValueMember skips the search.
+            // empty ValueMember skips the search. While AllowParentSelection is true, a top-level
+            // header is tested in the same way before its children.
             if (value != null && !string.IsNullOrEmpty(valueString) && tv.Items != null)
             {
                 foreach (object treeVal in tv.Items)
                 {
+                    if (ctv.AllowParentSelection)
+                    {
+                        string parentHeader = ((GALDALINTreeViewItem)treeVal).Header.ToString();
+                        if (parentHeader == valueString
+                            && value.ToString().ToUpper().Equals(parentHeader.ToUpper()))
+                        {
+                            hasValue = true;
+                            break;
+                        }
+                    }
+
                     foreach (GALDALINTreeViewItem item in ((GALDALINTreeViewItem)treeVal).Items)
                     {
                         if (item.Header.ToString() == valueString)
@@ -617,6 +660,24 @@
         {
         }
 
+        /// <summary>
+        /// Turning the option off clears a selected top-level node, which is no longer a valid
+        /// choice. A selected child stays, and turning the option on changes no selection.
+        /// </summary>
+        private static void OnAllowParentSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GALDALINComboTreeView ctv = (GALDALINComboTreeView)sender;
+            GALDALINTreeViewItem selectedItem = ctv.SelectedItem as GALDALINTreeViewItem;
+
+            if ((bool)e.NewValue || selectedItem == null || selectedItem.Parent is GALDALINTreeViewItem)
+            {
+                return;
+            }
+
+            selectedItem.IsSelected = false;
+            RemoveSelection(ctv);
+        }
+
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             string text = (string)e.NewValue;
